A product movement history row carries Total and the commission percentages of the seller and the technician, but never says how much money those percentages come to. Every screen or report that wants the figure has to work it out and choose its own rounding, so two of them can disagree by a cent.

The row should offer, read-only, ValorComissaoVendedor, ValorComissaoTecnico, their sum ValorComissaoTotal, and TotalAposComissoes, the total left after both. Commissions are rounded to cents, with halves away from zero. Existing values stay exactly as assigned, and out-of-range percentages are still accepted.

The row already holds everything needed to state a commission in money. Total is a plain decimal, PercentualComissaoVendedor and PercentualComissaoTecnico are plain decimals, and the comment above the seller's percentage says outright that nothing computes a commission amount from Total. So the percentages travel with the row, but the number a person wants to read, the amount due, does not.

That leaves the arithmetic to whoever consumes the row. The multiplication is trivial, but the rounding is not: Math.Round without a mode rounds halves to the even digit, while people checking an amount by hand usually round them up. Two consumers that pick differently show different cents for the same sale. I want one place to settle this, and the class holding both operands is the natural one.

Take a row with Total 250.50, a seller percentage of 5 and a technician percentage of 3. Under the present lines it yields those three numbers back and nothing more. With the new members ValorComissaoVendedor starts from 12.525 and reads 12.53, ValorComissaoTecnico starts from 7.515 and reads 7.52, ValorComissaoTotal reads 20.05, and TotalAposComissoes reads 230.45. Banker's rounding would have given 12.52 for the seller, which is exactly the kind of one-cent difference I want to rule out.

The same example decides how the combined commission is formed. Applying 8 percent to 250.50 gives 20.04, which does not match the two amounts next to it. I therefore add the two rounded amounts instead of rounding a combined percentage. A reader who sums the seller and technician figures gets the total shown, and that matters more to me than being closest to the unrounded value.

I compute on read and do not add settable properties. The class already derives Tipo from TipoMovimentacao that way, as its opening comment says, so the pattern is familiar here. Stored amounts would have to be filled by the code that builds the row, and they could go stale whenever Total or a percentage is assigned later. ProjectedAsDto builds this type with a plain new expression, and because the added members have no setter and new names, it needs no change to keep compiling.

Another option is to put the calculation in the technician screen, since TecnicoViewModel orders sequences of these rows and probably cares about technician commission. That would solve it for one consumer and leave the next to repeat the rounding decision. With the amounts on the row, such an ordering could use them directly if somebody wants that later; I am not changing any ordering now.

The two amounts share one private helper taking the base and the percentage. It multiplies before dividing by a hundred, so decimal arithmetic keeps ordinary inputs exact until the single rounding step. The number of decimal places and the divisor become named constants, mainly because the divisor states an assumption: a percentage of 5 means five percent, not 0.05. The name Percentual strongly suggests that, but the present comment does not say it, so how the source data fills those fields still has to be checked.

Edge cases fall out of the arithmetic without special branches. A row nobody has filled has Total and both percentages at zero, so all four new values are zero. A percentage of zero gives a zero amount whatever the Total, which probably covers movements that earn no commission. A negative Total of -250.50 at 5 percent gives -12.53, the mirror of the positive case, because rounding away from zero is symmetric. A reversal and its sale therefore cancel out exactly.

I keep the present tolerance for odd percentages. The existing comment says their range is not checked, and starting to reject or clamp them would change what callers can assign today. A percentage of 120 on a Total of 100 simply gives a commission of 120.00, and TotalAposComissoes becomes -20.00 when the technician's percentage is zero. That makes a bad input visible instead of hiding it. The amounts also do not depend on whether a seller or technician name is filled in; the percentage alone decides.

TotalAposComissoes is a plain subtraction and is not rounded itself. If Total is assigned with more than two decimals, for instance 10.1234 with no commission, the result is still 10.1234. Rounding there would make the figure disagree with Total on a row where nothing was deducted, and the class promises to keep Total as given. Only the commissions are amounts this class produces, so only they get rounded.

Two comments become false and have to move with the code. The opening one says every value apart from Tipo is kept exactly as assigned, which does not cover four derived members, and the one on the percentages denies that any amount is computed. One visible side effect remains: anything that enumerates public properties, such as a serializer or a grid that generates its own columns, will probably pick up the four new names. That is additive, but it is worth checking wherever these rows are shown or sent.

A test should pin the 250.50 example with all four results, since it tells the rounding mode and the sum-of-rounded-parts rule apart from their alternatives. It should also cover the negative mirror, a new row reading zero everywhere, and a Total with four decimals passing through TotalAposComissoes untouched. Finally, it should change Total after reading an amount and read again, to confirm that the value follows the row and is not remembered.

@@ -2,9 +2,10 @@
  * Holds one row of a product's movement history for a company, with dates, the counterpart's
  * identification and location, amounts, seller and technician commission percentages, and payment
  * and operation summaries as text. The movement type is held as an enum, and Tipo turns it into
- * display text through HelperEnum. Every other value is kept exactly as assigned. String fields
- * start empty and dates start at DateTime.MinValue, so an unfilled row reads as empty rather than
- * null.
+ * display text through HelperEnum. The commission amounts, and what is left of Total after them,
+ * are also worked out on each read, from Total and the two percentages. Every other value is kept
+ * exactly as assigned. String fields start empty and dates start at DateTime.MinValue, so an
+ * unfilled row reads as empty rather than null.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -14,6 +15,14 @@
 {
     public class HistoricoMovimentacaoProdutoServicoEmpresaDto
     {
+        /// <summary>
+        /// Commission amounts are money, so they are rounded to cents.
+        /// </summary>
+        private const int CasasDecimaisComissao = 2;
+        /// <summary>
+        /// The percentages are expressed per hundred, so 5 means five percent.
+        /// </summary>
+        private const decimal BasePercentual = 100m;
         /// <summary>
         /// This is computed on each read from HelperEnum.RetornarDescricao. If that call returns
         /// null, the property throws InvalidOperationException naming Tipo instead of returning
@@ -57,7 +66,15 @@
         }
         public decimal Quantidade { get; set; }
         public decimal Preco { get; set; }
+        /// <summary>
+        /// This is the amount that both commission percentages are applied to.
+        /// </summary>
         public decimal Total { get; set; }
+        /// <summary>
+        /// This is Total less the seller and technician commissions. It is not rounded itself, so
+        /// it keeps any extra decimals that Total was given.
+        /// </summary>
+        public decimal TotalAposComissoes => Total - ValorComissaoTotal;
         private string situacao = string.Empty;
         public string Situacao
         {
@@ -65,6 +82,12 @@
             set { situacao = value; }
         }
         #region Comissões
+        /// <summary>
+        /// This adds the two amounts after each one is rounded, so it always matches the sum of
+        /// ValorComissaoVendedor and ValorComissaoTecnico. Applying the combined percentage to
+        /// Total could differ from it by a cent.
+        /// </summary>
+        public decimal ValorComissaoTotal => ValorComissaoVendedor + ValorComissaoTecnico;
         private string nomeVendedor = string.Empty;
         public string NomeVendedor
         {
@@ -72,10 +95,15 @@
             set { nomeVendedor = value; }
         }
         /// <summary>
-        /// The percentages are stored as given. Nothing here checks their range or computes a
-        /// commission amount from Total.
+        /// The percentages are stored as given. Nothing here checks their range, so a negative
+        /// percentage or one above 100 is carried into the commission amount as it is.
         /// </summary>
         public decimal PercentualComissaoVendedor { get; set; }
+        /// <summary>
+        /// This is the seller's commission in money, computed on each read from Total and
+        /// PercentualComissaoVendedor. It does not depend on NomeVendedor being filled.
+        /// </summary>
+        public decimal ValorComissaoVendedor => CalcularComissao(Total, PercentualComissaoVendedor);
         private string nomeTecnico = string.Empty;
         public string NomeTecnico
         {
@@ -83,6 +111,11 @@
             set { nomeTecnico = value; }
         }
         public decimal PercentualComissaoTecnico { get; set; }
+        /// <summary>
+        /// This is the technician's commission in money, computed on each read from Total and
+        /// PercentualComissaoTecnico. It does not depend on NomeTecnico being filled.
+        /// </summary>
+        public decimal ValorComissaoTecnico => CalcularComissao(Total, PercentualComissaoTecnico);
         #endregion
 
         /// <summary>
@@ -113,5 +146,15 @@
             set { descricaoNaturezaOperacao = value; }
         }
 
+        /// <summary>
+        /// Applies a percentage to an amount and rounds the result to cents. Halves go away from
+        /// zero, so a negative amount gives the exact opposite of the positive one.
+        /// </summary>
+        private static decimal CalcularComissao(decimal baseCalculo, decimal percentual)
+        {
+            decimal valor = baseCalculo * percentual / BasePercentual;
+            return Math.Round(valor, CasasDecimaisComissao, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
